The calibration settings, both the general ones and the Colibri ones, are read from their XML files once and then kept until the program exits. Someone tuning these files has to restart the program after every change, which makes trial and error slow. Calling code should be able to ask for either file to be read again during a run, independently of the other. If a file cannot be read at that point, the settings already in force should stay, and the error message should say so. Code that never asks for this must see no difference.

Both settings properties work the same way today. The getter checks a private static field, and if the field is null it calls SerializationUtility.FromFileXmlUnthrowGui with a path, a fresh CalibrationSettings and an error text. The result goes into the field, and every later call returns that same instance. Nothing near these getters sets the field back to null or assigns it a second time, so the file is consulted once per run.

That is fine for settings that never change, but these are settings for tuning a calibration algorithm, and they live in XML files that can be changed by hand. Suppose the general file holds a CrystalSectorsNumber of 10 when CalibrationSettings is first read, and someone then changes it to 12 and saves. The null check fails on the next access, so the getter returns the object that still says 10, and only a restart brings in 12. With the new method, a call to ReloadCalibrationSettings reads the file again and stores the new object, and the next access gives 12.

The simplest way out would be to set the field to null and let the getter load again. I decide against it because of what happens on failure. The getter hands a new CalibrationSettings to the loader as the fallback, so a typo in the XML during tuning would replace a good working configuration with the defaults. Saving a half-finished file is an ordinary mistake in this kind of work, and it should not cost the user the values already in use.

Passing the current instance as the fallback avoids that. The second argument of FromFileXmlUnthrowGui is where the present code supplies the defaults, and the message that goes with it says the defaults will be used, so the loader probably returns that argument when reading fails. On a reload I give it the object that is already cached. Take the same file with 10 in it, then broken so that it no longer parses: after a reload, the property should still return the object with 10. That rests on the loader returning its fallback as it is, which has to be checked in SerializationUtility.

The message has to change along with the fallback. The present texts end by saying that default settings will be used, which would be false when the previous ones are kept. I split each text into the part that says which settings failed to load and an ending that says what is used instead. The first load joins the same two parts as now, so its message is identical character for character, including the extra warning about incorrect operation in the Colibri text. A reload uses a new ending saying that the previously loaded settings remain in force.

A reload can also be requested before anything has read the property. There is no current instance to keep then, and passing null as the fallback would leave the field null after a failure, while the message spoke of settings that were never loaded. In that case the reload method does what a first access does: it supplies a new CalibrationSettings and the ending about defaults. The following access finds the field filled and does not read the file a second time.

I want the path and the beginning of the message for each file to stand in one place, because both the getter and the reload method need them. So each file gets a small private loading method that takes the fallback and the ending. One method covering both files would need the path and the message beginning as parameters as well, and every call would have to pair them correctly. Two short methods with fixed paths are easier to read and cannot be given the wrong file.

The two reloads stay separate because the settings are separate. Each object has its own file and its own field, and someone working on one of them has no reason to reread the other or to see an error about it. A caller that wants both can simply make two calls. Checking the file's timestamp inside the getters would need no explicit call at all, but then the settings could change between two reads in the same calculation, and the caller would have no say in when that happens.

This matters because the program uses the properties in two ways. The calibrator takes one of the objects into its context, while the utility code asks the static properties directly for values such as CrystalSectorsNumber and MinPeakIntensity. If a reload happened in the middle of a run, the context would probably keep the old object while the direct reads returned the new one, and the run would mix two configurations. I do not try to prevent this with a lock, since a lock around the field would not make the held reference change. The summaries of the reload methods say that references obtained earlier keep pointing to the old object and that the method should not be called during profiling.

Changes made in memory deserve a thought as well. The getter returns a shared object, so a caller may have modified it since it was loaded. After a successful reload those modifications are gone from the property, because the file now decides the values, which is what someone asking for a reload should expect. After a failed reload they remain, as long as the fallback comes back untouched, because it is the same object. I see no need to copy it before passing it in.

For existing callers nothing changes. The properties keep their names, types and laziness, and the first load uses the same path, a fresh default instance and the same message. A difference appears only once some code calls one of the new methods. Connecting them to a button or a menu item belongs to the window code and can follow separately. The XML format is also unaffected, because everything new sits in the static class and no setting is introduced.

Some comments would become wrong if I left them alone. The header says each file is cached after its first access, and the getter comment says the file is read once per run with every caller sharing one instance. Both need to mention the reload, and the getter comment also has to say that callers who ask after a reload share a different object from those who asked before it. The summary of AutoWLConstants speaks only of constants, so I add that the class also holds settings that can be reread.

A test should write a file with one CrystalSectorsNumber, read the property, change the file and check that the property still returns the old instance until ReloadCalibrationSettings is called, and the new value afterwards. A second test should break the file, reload, and check that the property returns the very same object as before. A third should reload before any access and compare the result with a normal first load. Each should be repeated for the Colibri pair, together with a check that reloading one leaves the other instance alone. The loader probably shows its message in a window, so the failure cases may have to be run by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning constants for wavelength calibration and two CalibrationSettings objects, a general
  * one and one for "Колибри". Each is read from its own XML file under Pathes.Ini on first access
- * and cached afterwards. BaseCalibrationSettings carries the shared peak-search options. Its
+ * and cached until ReloadCalibrationSettings or ReloadColibriCalibrationSettings reads that file
+ * again. BaseCalibrationSettings carries the shared peak-search options. Its
  * MinPeakIntensity has no storage of its own and goes through PeakSettings.IntensityBound, so
  * PeakSettings must exist before it is used.
  */
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Константы, используемые для настройки алгоритма и для вывода некоторых параметров.
+    /// Здесь же хранятся настройки градуирования, которые можно перечитать из файлов.
     /// </summary>
     public static class AutoWLConstants
     {
@@ -33,24 +35,54 @@
         /// </summary>
         public const int AutoWLPow = 5; // >= 2
 
+        // Endings of the load error messages: what is used when a settings file cannot be read.
+        private const string UseDefaultsNote =
+            "Поэтому будут использоваться настройки по умолчанию.";
+        private const string ColibriUseDefaultsNote =
+            "Поэтому будут использоваться настройки по умолчанию, возможна некорректная работа.";
+        private const string KeepCurrentNote =
+            "Поэтому остаются в силе ранее загруженные настройки.";
+
         private static CalibrationSettings _calibrationSettings;
         public static CalibrationSettings CalibrationSettings
         {
             get
             {
-                // The file is read once per run, and later calls return the same instance, so
-                // changes to that object reach every caller. The loader is given the path, a fresh
-                // default instance and a message text.
+                // The file is read on first access, and later calls return the same instance until
+                // ReloadCalibrationSettings replaces it. Changes to that object reach every caller
+                // that got it since the last load.
                 if (_calibrationSettings == null)
-                    _calibrationSettings =
-                        SerializationUtility.FromFileXmlUnthrowGui<CalibrationSettings>(
-                            Pathes.CalibrationSettingsFullName,
-                            new CalibrationSettings(),
-                            "Ошибка при загрузке настроек автоматического профилирования. " +
-                                "Поэтому будут использоваться настройки по умолчанию.");
+                    _calibrationSettings = LoadCalibrationSettings(
+                        new CalibrationSettings(), UseDefaultsNote);
 
                 return _calibrationSettings;
             }
+        }
+
+        /// <summary>
+        /// Перечитывает CalibrationSettings из файла без перезапуска программы.
+        /// Если файл прочитать не удалось, остаются в силе ранее загруженные настройки.
+        /// Полученные ранее ссылки указывают на прежний объект, поэтому метод не следует
+        /// вызывать во время профилирования.
+        /// </summary>
+        public static void ReloadCalibrationSettings()
+        {
+            // Before the first load there is nothing to keep, so the defaults are the fallback.
+            var current = _calibrationSettings;
+            _calibrationSettings = current == null
+                ? LoadCalibrationSettings(new CalibrationSettings(), UseDefaultsNote)
+                : LoadCalibrationSettings(current, KeepCurrentNote);
+        }
+
+        // The loader gets the fallback as the value to use when the file cannot be read, and
+        // fallbackNote tells the user which settings that leaves in use.
+        private static CalibrationSettings LoadCalibrationSettings(
+            CalibrationSettings fallback, string fallbackNote)
+        {
+            return SerializationUtility.FromFileXmlUnthrowGui<CalibrationSettings>(
+                Pathes.CalibrationSettingsFullName,
+                fallback,
+                "Ошибка при загрузке настроек автоматического профилирования. " + fallbackNote);
         }
 
         private static CalibrationSettings _colibriCalibrationSettings;
@@ -58,18 +90,40 @@
         {
             get
             {
-                // Uses the same one-time caching as CalibrationSettings, but reads the separate
-                // Colibri file.
+                // Uses the same caching as CalibrationSettings, but reads the separate Colibri file
+                // and is replaced by ReloadColibriCalibrationSettings.
                 if (_colibriCalibrationSettings == null)
-                    _colibriCalibrationSettings =
-                        SerializationUtility.FromFileXmlUnthrowGui<CalibrationSettings>(
-                            Pathes.ColibriCalibrationSettingsFullName,
-                            new CalibrationSettings(),
-                            "Ошибка при загрузке настроек автоматического профилирования для \"Колибри\". " +
-                                "Поэтому будут использоваться настройки по умолчанию, возможна некорректная работа.");
+                    _colibriCalibrationSettings = LoadColibriCalibrationSettings(
+                        new CalibrationSettings(), ColibriUseDefaultsNote);
 
                 return _colibriCalibrationSettings;
             }
+        }
+
+        /// <summary>
+        /// Перечитывает ColibriCalibrationSettings из файла без перезапуска программы.
+        /// Если файл прочитать не удалось, остаются в силе ранее загруженные настройки.
+        /// Полученные ранее ссылки указывают на прежний объект, поэтому метод не следует
+        /// вызывать во время профилирования.
+        /// </summary>
+        public static void ReloadColibriCalibrationSettings()
+        {
+            // Before the first load there is nothing to keep, so the defaults are the fallback.
+            var current = _colibriCalibrationSettings;
+            _colibriCalibrationSettings = current == null
+                ? LoadColibriCalibrationSettings(new CalibrationSettings(), ColibriUseDefaultsNote)
+                : LoadColibriCalibrationSettings(current, KeepCurrentNote);
+        }
+
+        // Same as LoadCalibrationSettings, but for the Colibri file.
+        private static CalibrationSettings LoadColibriCalibrationSettings(
+            CalibrationSettings fallback, string fallbackNote)
+        {
+            return SerializationUtility.FromFileXmlUnthrowGui<CalibrationSettings>(
+                Pathes.ColibriCalibrationSettingsFullName,
+                fallback,
+                "Ошибка при загрузке настроек автоматического профилирования для \"Колибри\". " +
+                    fallbackNote);
         }
     }
 
